Locked stages on the console stage-select screen still show a high score, normally just "0", dimmed in the locked colors. On some layouts this number next to a stage the player cannot enter yet is noise, and it can look like a score was already recorded. Designers want to be able to hide the high score while a stage is locked, per button, from the inspector. It should reappear as soon as the stage unlocks, including during the just-unlocked display. Buttons that do not turn the option on must look and behave exactly as they do now.

Today the high score text is written once in `Init` with `Util.FormatScore(_StageData.HiScore)`. After that it is touched only by `SetSelected`, which recolours it with the border colour set (`_ColorSelected`, `_ColorLockedSelected` and so on). Nothing ever hides it. A stage whose `StageState` is `LOCKED` therefore always shows its formatted score in the locked colours. The only way a designer can soften it is by picking a locked colour, and no colour makes it disappear.

What is missing is an opt-in per-button switch. I am adding a public bool, `_HideHiScoreWhenLocked`, defaulting to false so existing scenes keep their look. The stage-selector setup code builds these buttons, assigns `_HiScore`, the locked colours and the stage data, and never touches such a field. With the default, every button it creates behaves as before.

To hide the text I disable `_HiScore.renderer` rather than deactivating the game object or clearing the text. The file already reaches a renderer the same way through `_BorderGUI.renderer`. Turning off the renderer leaves the `TextMesh` and its text intact, so `SetSelected` can keep calling `SetColorKeepAlpha` on it unchanged. When the stage unlocks, the already formatted score simply shows again. Clearing `text` would force me to reformat the score on unlock. Zeroing the alpha is not an option, because `SetColorKeepAlpha` deliberately preserves alpha and every later recolour would fight it.

The test for "locked" is `_StageData.StageState == StageDataConsole.EStageStatus.LOCKED`. That is the same condition `SetSelected` uses to decide whether the popup lists requirements, so "locked" means the same thing for both. I considered `IsPlayable`, but it is also false for a stage that is unlocked yet disabled by the login-only `Enabled` flag, and for a stage waiting on a purchase. Hiding the score in those cases would be a different feature. A disabled-but-unlocked stage already gets its own hangar popup, and its score should stay.

The visibility has to be recomputed wherever the state can move into or out of `LOCKED`. One small private method does the work and is called from three spots. The first is `Init`, right after the text is set; `_StageData.Init` probably establishes an initial state there. The second is `InitStatus`, right after `_StageData.InitState`, which is where the state is refreshed when the dialog reopens. The third is `SetUnlocked`, which moves the state to `UNLOCKED_NOT_SELECTED`, so the score must come back there. `SetSelected` only ever moves `UNLOCKED_NOT_SELECTED` to `UNLOCKED`, which never crosses the locked boundary, so it needs no call. The comments in `InitStatus` and `SetUnlocked` describe what those methods do, so I am extending them to mention the high score.

For an example, take a stage in state `LOCKED` with a high score of 0. Under the present lines `_HiScore.text` becomes the formatted 0, it stays on screen, and it is tinted `_ColorLockedNotSelected`, or `_ColorLockedSelected` while selected. Under the new lines, with the option off, the renderer stays enabled and nothing differs. With the option on, the renderer is disabled after `Init` and again after `InitStatus`. `SetSelected` still recolours the hidden text, which is harmless. When `SetUnlocked` runs, the state becomes `UNLOCKED_NOT_SELECTED` and the renderer is re-enabled, while the icon plays its just-unlocked display. A second example is an `UNLOCKED` stage with the option on: the condition is false, the renderer stays enabled and the score shows as before.

A test should pin four things. First, with the flag off the high score renderer is enabled in every state. Second, with the flag on it is disabled after `InitStatus` for a `LOCKED` stage. Third, `SetUnlocked` re-enables it. Fourth, an unlocked stage that is merely not enabled still shows its score. It should also confirm that toggling selection on a hidden score does not bring the text back.

@@ -16,6 +16,12 @@
    public Color _ColorLockedNotSelected = Color.white ;
    public Color _ColorNameLockedSelected = Color.white ;
    public Color _ColorNameLockedNotSelected = Color.white ;
+
+   /// <summary>
+   /// When set, the high score is hidden while the stage is LOCKED and shown again once it unlocks.
+   /// Off by default, so the high score is always shown.
+   /// </summary>
+   public bool _HideHiScoreWhenLocked = false ;
 
    protected bool m_bIsEnabled = true ;
    
@@ -46,16 +52,18 @@
       _StageData.Init(nStageNr ,coDialog) ;
       _StageIcon.Init(_StageData) ;
       _HiScore.text = Util.FormatScore(_StageData.HiScore )  ;
+      UpdateHiScoreVisibility() ;
       if(_PopUpMsg != null)
          _PopUpMsg.HideNow() ;
    }
    public override void InitStatus(DialogSelectStageConsole coDialog)
    {
       base.InitStatus(coDialog) ;
-      // Data state is refreshed before the icon reads it, and SetSelected(false) then recolors for
-      // the new playability.
+      // Data state is refreshed before the icon reads it, the high score is shown or hidden for the
+      // new state, and SetSelected(false) then recolors for the new playability.
       _StageData.InitState(coDialog) ;
       _StageIcon.InitState(_StageData);
+      UpdateHiScoreVisibility() ;
       SetSelected(false) ;
    }
 
@@ -125,9 +133,18 @@
    }
    public override void SetUnlocked()
    {
-      // Marks the stage as UNLOCKED_NOT_SELECTED and plays the icon's just-unlocked display.
+      // Marks the stage as UNLOCKED_NOT_SELECTED, shows the high score again if it was hidden while
+      // locked, and plays the icon's just-unlocked display.
       _StageData.StageState = StageDataConsole.EStageStatus.UNLOCKED_NOT_SELECTED;
+      UpdateHiScoreVisibility() ;
       _StageIcon.ShowJustUnlocked() ;
+   }
+   private void UpdateHiScoreVisibility()
+   {
+      // Only the renderer is toggled, so the text and the colors set by SetSelected are kept and
+      // reappear unchanged when the stage unlocks.
+      bool bLocked = _StageData.StageState == StageDataConsole.EStageStatus.LOCKED ;
+      _HiScore.renderer.enabled = !(_HideHiScoreWhenLocked && bLocked) ;
    }
    public override void SetIconVisible(string strIconName , bool bVisible)
    {
